The skill-up text for the cloud and chain lightning spells goes wrong when the level is below zero. Only level 0 exactly gives the standard first-point text. Anything lower shows the silver cost and promises more damage, as if the player already had the spell. A level below zero should read as "not learnt yet" and give the same text as level 0, for both spells. The two should also follow a single level rule, so that they cannot drift apart. The text for level 0 and every level above it must stay exactly as it is.

Both spells decide their skill-up text from iLevel alone, and both open with the test iLevel == 0. If that holds, they return SpellDescription.sStandardFirst, which is probably the generic text for putting a first point into a skill. Everything else falls through to iLevel < 5, and that is where the trouble starts, because this second test has no lower bound.

Take iLevel = -1 under the present lines. It is not 0, it is less than 5, and it is not 4, so the result is the Cost1Silver text in a location-coloured span, then a space and two line breaks, then the UpgradeInfo_IncreaseDamage text in green. That is word for word what level 1 gets. The player is told that an upgrade costs silver and raises the damage of a spell that, at that level, they cannot have. With the new lines the first test is iLevel <= 0, so -1 returns sStandardFirst, the same as 0.

The cause is simply that "not learnt" is written as equality with one value, while the branch after it is written as an open range. The comments admit as much: the one on the cloud spell says that negatives are included in the silver case. That records what the code does, but it gives no reason why anyone would want it, and I can think of none. A level under zero has no meaning as a learnt level, so the only sensible reading is the one level 0 already has.

Whether any caller passes a negative level today still has to be checked. It could plausibly come from a level with a penalty subtracted, or from a sentinel for a skill that was never touched. I don't need the answer to justify the fix: the method accepts an int, it gives a definite and misleading answer for half of that type's range, and the right answer costs one character in the comparison.

The smallest repair would be to change == to <= twice, once per spell. I considered stopping there. What puts me off is that the two bodies are copies of each other, down to the string keys and the markup, and the comment on the chain lightning version says outright that it uses the same branching as the cloud spell. The defect sits in both because the rule was copied, and correcting two copies leaves the next correction just as easy to apply to only one of them.

So I want the rule to live in one place. A static helper class would do it on paper, but it would have to read sStandardFirst from outside the SpellDescription family, and I would first have to check that its access level allows that. An abstract class between SpellDescription and the two spells avoids the question, since a subclass reads the field just as the spells do now. It also lets the override itself be inherited, so neither spell needs a forwarding method.

I call that class LeveledWindDescription. It has to be public because both spells are public and C# does not allow a base class less accessible than the class deriving from it. Being abstract, it has no duty to supply the other members that each spell overrides: Preview and GetActivation stay where they are in each class. Both spells still derive from SpellDescription, only one step further away.

Nothing changes for code that uses these types. The spell codex creates each description with a parameterless constructor and returns it, and that keeps compiling because the constructors are untouched and the new class needs no arguments. A call to GetSkillupPreview on either spell, or through SpellDescription, still resolves to an override with the same signature. Only the class that declares it is different.

While the rule moves, I also flatten it. The present code spells out three almost identical concatenations per spell, and the differences are hard to see: one swaps Cost1Silver for Cost1Gold, another appends a third line. Once levels of zero and below have returned early, what remains is a choice of cost key on iLevel < 5 and an optional line on iLevel == 4. A small private method, ColoredSpan, wraps a library text in its colour markup so that the braces are written only once.

The risk in flattening is the exact text, so I check it by value. For iLevel = 4 the present lines give the silver cost span, a space, two line breaks, the damage span, one line break and the UpgradeInfo_SilverCharge span. The new lines build the cost span, add the same space and two breaks, add the damage span, and then, because the level is 4, add one break and the silver charge span. The characters match, including the odd space before the first break, which I keep on purpose since the menu's layout may have been tuned around it.

The other boundary is 5. At present iLevel = 5 fails iLevel < 5 and lands in the last branch, giving Cost1Gold and the damage line with no silver charge line. In the new code the same comparison picks the key, so 5 gives Cost1Gold, and the check for 4 does not fire. Levels 1 to 3 keep the silver cost and the damage line only. There is no upper limit in the present lines, and I add none: whether the text should stop offering upgrades at some top level is a separate question that this code cannot answer.

The xPlayer argument is unused now and stays unused. It belongs to the inherited signature, so it has to be there, and the level rule has no need of it. The lookups also still happen on every call, so the text keeps following whatever the library returns at that moment.

The comments need care because two of them would become false. The cloud summary that assigns negatives to the silver line goes away with its method, and so does the chain lightning summary that describes its branching by reference to the other spell. The new summary states the whole rule once, including that zero and anything below it count as not learnt, and the remark about level 4 being the only one with a third line survives next to the check it explains.

A test should pin the same table for both spells. Levels -1 and int.MinValue should equal the result for 0, which is sStandardFirst. Levels 1, 3, 4 and 5 should each be compared with the full expected string, markup and whitespace included, because a comparison on fragments would miss a lost space or line break. Running every case against both classes also guards the second half of the aim: if someone later overrides the method in one of them and changes the rule there, the table shows it.

@@ -15,9 +15,47 @@
 namespace SpellDescriptions
 {
     /// <summary>
+    /// Shared base of the cloud and chain-lightning descriptions. It holds the one level rule
+    /// behind their skill-up text, so both spells always read a level the same way.
+    /// </summary>
+    public abstract class LeveledWindDescription : SpellDescription
+    {
+        /// <summary>
+        /// Returns sStandardFirst for level 0 and anything below it, since the spell is not learnt
+        /// yet. Levels 1 to 4 give the silver-cost text, and 5 or more gives the gold-cost text.
+        /// </summary>
+        public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
+        {
+            if (iLevel <= 0)
+            {
+                return SpellDescription.sStandardFirst;
+            }
+
+            string sCostHandle = iLevel < 5 ? "Cost1Silver" : "Cost1Gold";
+            string sPreview = ColoredSpan("location", sCostHandle) + " \n\n" + ColoredSpan("green", "UpgradeInfo_IncreaseDamage");
+
+            // Only level 4 adds the third "SilverCharge" line.
+            if (iLevel == 4)
+            {
+                sPreview += "\n" + ColoredSpan("green", "UpgradeInfo_SilverCharge");
+            }
+
+            return sPreview;
+        }
+
+        /// <summary>
+        /// Wraps a text from the "Spells" library in a {c=...} markup span of the given color.
+        /// </summary>
+        private static string ColoredSpan(string sColor, string sTextHandle)
+        {
+            return "{c=" + sColor + "}" + Program.game.MiscTextLibrary_GetText("Spells", sTextHandle) + "{/}";
+        }
+    }
+
+    /// <summary>
     /// Description of the summon-cloud spell, whose text has a single [EP] token at every tier.
     /// </summary>
-    public class CloudDescription : SpellDescription
+    public class CloudDescription : LeveledWindDescription
     {
         public CloudDescription()
         {
@@ -65,38 +103,6 @@
             return xPreviewInfo;
         }
 
-        /// <summary>
-        /// Returns sStandardFirst for level 0 and a silver-cost line for levels below 5, negatives
-        /// included. It returns a gold-cost line for 5 and above. Each segment sits inside a
-        /// {c=...}…{/} markup span.
-        /// </summary>
-        public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
-        {
-            if (iLevel == 0)
-            {
-                return SpellDescription.sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                // Only level 4 adds the third "SilverCharge" line. Levels 1 to 3 (and any negative
-                // level) take the two-line branch instead.
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            else
-            {
-                // Reached only when iLevel is 5 or more. The text swaps to the "Cost1Gold" string
-                // but has no SilverCharge line.
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
-        }
-
         public override ISpellActivation GetActivation()
         {
             // Each call creates a new activation object, so callers do not share activation state.
@@ -108,7 +114,7 @@
     /// Description of the chain-lightning spell. Its tier text carries a [JUMPS] bounce count as
     /// well as [EP].
     /// </summary>
-    public class ChainLightningDescription : SpellDescription
+    public class ChainLightningDescription : LeveledWindDescription
     {
         public ChainLightningDescription()
         {
@@ -142,33 +148,6 @@
             return xPreviewInfo;
         }
 
-        /// <summary>
-        /// Uses the same level branching as the cloud spell: 0 gives sStandardFirst, 4 adds the
-        /// SilverCharge line, and 5 or more gives the gold-cost text.
-        /// </summary>
-        public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
-        {
-            if (iLevel == 0)
-            {
-                return SpellDescription.sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
-        }
-
         public override ISpellActivation GetActivation()
         {
             return new _Spells_ChainLightningActivation();
